Encoded vehicle state always goes out as version 2, although decoding still accepts version 1. A peer that only understands version 1 can therefore be heard but not answered. Let callers choose version 1 or 2 when encoding, refusing any other, and let a decoded state tell which version it arrived in. Version 1 output cannot carry brakesLocked. Encoding without a choice must keep producing version 2.

Support for the older format runs in one direction only. TryDecode accepts a version byte of 1 or 2, but Encode writes the Version constant, which is 2, with no way to ask for anything else. A peer whose decoder predates version 2 probably turns such a packet away at the version byte, so a session mixing both builds works one way at best. The decoder also keeps the version in a local variable and drops it, so a caller holding a decoded state cannot tell which format the sender speaks.

Writing a 1 in place of the 2 is not enough. For version 1 the decoder reserves the mask 224, which is bits 5 to 7, and bit 5 is where brakesLocked goes. Take a state with engine and brakesLocked set and the other flags off. Today the version byte is 2 and the flag byte is 1 + 32 = 33. With only the version byte lowered, 33 & 224 gives 32 and the packet is refused, and that would happen only while the brakes are locked, which is unpleasant to track down. With the version taken into account, the same state encodes as version 1 with flag byte 1, and 1 & 224 is 0. With all six flags on, version 2 still gives 63 and version 1 gives 31. The floats, vectors and poses are read with no branch on the version in the flag and field lines I can rely on here, so the flag bit is the only payload difference I need to handle.

I prefer an overload taking the version to an optional parameter on the existing method. The parameterless Encode keeps its exact signature and forwards the current Version, so existing calls get the bytes they get now. I also don't want Encode to pick up the version a state arrived in by itself: re-sending a version 1 state would then silently change from version 2 output to version 1. Answering in the sender's format should be a visible choice at the call.

For that choice the state needs to remember its version, so I add a wireVersion field that TryDecode fills in. It starts at Version, which means a locally built state can also be passed through Encode(state.wireVersion) without special handling. A version other than 1 or 2 throws ArgumentOutOfRangeException before anything is written, since asking for an unknown format is a caller's mistake and not bad network input. Losing brakesLocked is unavoidable in version 1: the decoder sets it only for version 2 and up, so the receiver sees false. The comments should say so.

Tests should pin down that Encode() and Encode(2) return identical bytes, that a version 1 packet with brakesLocked set decodes successfully with brakesLocked false and wireVersion 1, that a version 2 round trip keeps brakesLocked and reports 2, and that versions 0 and 3 throw.

@@ -1,7 +1,8 @@
 /*
- * Packs vehicle state into a BinaryWriter (little-endian) byte stream: magic, version 2, layout,
+ * Packs vehicle state into a BinaryWriter (little-endian) byte stream: magic, version, layout,
  * gear, a flag byte, twelve floats, three vectors, a pose count, then a position and quaternion
- * per pose. TryDecode reads version 1 or 2, requires the caller's layout and pose count,
+ * per pose. Encode writes version 2 unless the caller asks for version 1, which cannot carry
+ * brakesLocked. TryDecode reads version 1 or 2, requires the caller's layout and pose count,
  * range-checks every float, rejects trailing bytes, and reports failure by returning false.
  */
 using System;
@@ -9,14 +10,23 @@
 using UnityEngine;
 namespace PrineRen{public sealed class Fiat131NetworkState{
 public const uint Magic=0x3133464A;public const byte Version=2;
+// The version a decoded state arrived in; a state built locally keeps the current one. Pass it to
+// Encode to answer a peer in the format it speaks.
+public byte wireVersion=Version;
 public int layout;public int gear;public bool engine,starting,handbrake,gripping,occupied,brakesLocked;
 public float rpm,clutch,throttle,brake,steer,rotation,hbPull,keyAngle,lightAngle,shiftTime,ignitionAge,speed;
 public Vector3 gate,velocity,angularVelocity;public Vector3[]positions;public Quaternion[]rotations;
-public byte[]Encode(){using(var stream=new MemoryStream())using(var w=new BinaryWriter(stream)){
- w.Write(Magic);w.Write(Version);w.Write(layout);w.Write((sbyte)gear);
+public byte[]Encode(){return Encode(Version);}
+// Accepts version 1 or 2. wireVersion is not consulted, so re-sending a decoded state in its old
+// format is the caller's choice.
+public byte[]Encode(byte version){
+ if(version!=1&&version!=2)throw new ArgumentOutOfRangeException("version");
+ using(var stream=new MemoryStream())using(var w=new BinaryWriter(stream)){
+ w.Write(Magic);w.Write(version);w.Write(layout);w.Write((sbyte)gear);
  // Six flag bits are used. Version 1 lacks brakesLocked, so decoding reserves bits 5–7 for it and
- // bits 6–7 for version 2.
- w.Write((byte)((engine?1:0)|(starting?2:0)|(handbrake?4:0)|(gripping?8:0)|(occupied?16:0)|(brakesLocked?32:0)));
+ // bits 6–7 for version 2. Bit 5 must stay clear in version 1 or the packet is rejected.
+ bool locked=version>=2&&brakesLocked;
+ w.Write((byte)((engine?1:0)|(starting?2:0)|(handbrake?4:0)|(gripping?8:0)|(occupied?16:0)|(locked?32:0)));
  foreach(float x in new[]{rpm,clutch,throttle,brake,steer,rotation,hbPull,keyAngle,lightAngle,shiftTime,ignitionAge,speed}){w.Write(x);}
  Write(w,gate);Write(w,velocity);Write(w,angularVelocity);w.Write((byte)positions.Length);
  for(int i=0;i<positions.Length;i++){Write(w,positions[i]);var q=rotations[i];w.Write(q.x);w.Write(q.y);w.Write(q.z);w.Write(q.w);}
@@ -29,7 +39,8 @@
  // three vectors, plus the count byte. Each pose adds 28 bytes.
  if(bytes==null||bytes.Length<96||bytes.Length>2048)return false;
  try{using(var stream=new MemoryStream(bytes))using(var r=new BinaryReader(stream)){
-  if(r.ReadUInt32()!=Magic)return false;byte version=r.ReadByte();if(version!=1&&version!=2)return false;var x=new Fiat131NetworkState();x.layout=r.ReadInt32();
+  if(r.ReadUInt32()!=Magic)return false;byte version=r.ReadByte();if(version!=1&&version!=2)return false;
+  var x=new Fiat131NetworkState();x.wireVersion=version;x.layout=r.ReadInt32();
   // Gear -2 or 0 to 5 is accepted; -1 is rejected.
   if(x.layout!=expectedLayout)return false;x.gear=r.ReadSByte();if(x.gear!=-2&&(x.gear<0||x.gear>5))return false;byte flags=r.ReadByte();byte reserved=(byte)(version==1?224:192);if((flags&reserved)!=0)return false;
   x.brakesLocked=version>=2&&(flags&32)!=0;x.engine=(flags&1)!=0;x.starting=(flags&2)!=0;x.handbrake=(flags&4)!=0;x.gripping=(flags&8)!=0;x.occupied=(flags&16)!=0;x.rpm=Read(r,0f,30000f);x.clutch=Read(r,0f,1f);x.throttle=Read(r,0f,1f);x.brake=Read(r,0f,1f);x.steer=Read(r,-1f,1f);x.rotation=Read(r,-1080f,1080f);x.hbPull=Read(r,0f,1f);x.keyAngle=Read(r,-360f,360f);x.lightAngle=Read(r,-360f,360f);x.shiftTime=Read(r,0f,2f);x.ignitionAge=Read(r,0f,30f);x.speed=Read(r,0f,500f);
